Spending gems during a battle saves the game with the floors built so far, so a player who then closes the game may keep floors from a battle never won. The gems should still be saved at once, but unwon floors must stay out of the save.

SpendGems takes the gems off and calls HQ.center.SaveGame() straight away. Floors built in battle most likely go into HQ.center.currentIsland.myTower.floors, since that is the list restoring the tower clears and refills. So a save in mid-battle writes a tower the player has not earned. The later restore only puts the list in memory right; that path does not save, so the file keeps the battle's floors until something else saves.

Suppose the tower starts with three floors, the player builds two more and spends 5 of 20 gems. At present the save holds 15 gems and five floors, and closing the game there probably leaves five floors on the next start. With the new lines the save holds 15 gems and three floors, while the battle goes on with its five. Once the result is Result.WON the floors belong to the player, so SpendGems saves the tower as it stands.

I considered saving again after the restore on a loss. That would mend the file only if the battle gets as far as its end, and closing the game midway is the very case that goes wrong. Delaying the gem save would break the promise that spending is saved at once. So I put the earlier floors in place just for the save, then return the built ones. I refill the same list with the same FloorDefinition objects, not copies, because the tower in the scene probably holds on to them. The refill from towerBeforeBattle is already written for the restore, so both paths can share it as PutTowerBack.

After a loss the list is probably restored already, and the swap then changes nothing in its contents. This relies on SaveGame writing the data before it returns, which still has to be checked. HQ also has its own AddGems; whether that saves in mid-battle needs a separate look. A test should pin the saved floors and gems, the unchanged floor objects in memory afterwards, and a spend after a win keeping the new floors.

@@ -148,10 +148,22 @@
 		HQ.center.currency.ore += ore;
 	}
 
-	/// <summary>Gems are the player's own: spending them is saved at once.</summary>
+	/// <summary>
+	/// Gems are the player's own: spending them is saved at once, but without the floors built in a
+	/// battle that is not won.
+	/// </summary>
 	public void SpendGems(int gems) {
 		HQ.center.currency.gems -= gems;
+		if (result == Result.WON) {
+			HQ.center.SaveGame();
+			return;
+		}
+		List<FloorDefinition> current = HQ.center.currentIsland.myTower.floors;
+		List<FloorDefinition> built = new List<FloorDefinition>(current);
+		PutTowerBack();
 		HQ.center.SaveGame();
+		current.Clear();
+		current.AddRange(built);
 	}
 
 	/// <summary>The battle's time so far, as minutes:seconds.</summary>
@@ -175,6 +187,11 @@
 			HQ.center.SaveGame();
 			return;
 		}
+		PutTowerBack();
+	}
+
+	/// <summary>The island's tower gets the floors it had before the battle.</summary>
+	private void PutTowerBack() {
 		List<FloorDefinition> floors = HQ.center.currentIsland.myTower.floors;
 		floors.Clear();
 		foreach (FloorDefinition floor in towerBeforeBattle) {
